When the percentage column of the grid does not add up to exactly 100, the rounding correction should shift one displayed value by one step. Today tied or coincidentally matching rows can be shifted too, so the correction overshoots. Only the first matching row should change.

RoundGridValues corrects the grid when total is above or below 1.0. It looks for the row whose column 2 equals smallest or largest, then moves that row's column 0 by step. In both loops the variable being searched for also serves as scratch space: once a row matches, smallest or largest is overwritten with the number parsed from column 0, and the loop carries on. Every later row is then compared with a column 0 value that has nothing to do with the search.

Two inputs show the effect, both with total above 1.0 and a step of 0.005. If columns 0 and 2 both read 10, 10, 80, smallest is 10. The first row becomes 9.995, smallest is set to 10 again, and the second row drops to 9.995 as well. If column 0 reads 40 and 60 while column 2 reads 10 and 40, the first row matches on 10 and smallest turns into 40. The second row then matches by accident and its 60 becomes 59.995, although it is not the smallest row. With the new lines only the first row moves in each case: 9.995, 10, 80 and 39.995, 60.

I parse column 0 into its own local and leave the loop after the first match. A separate local alone would not be enough, because tied rows would then always all be shifted. Breaking alone would be enough, but it would leave the search value being reused for something else, which is how this went wrong. Taking the first match keeps the row that is already adjusted first today, so a grid with a single match gets the same result as before.

The branch for totals below 1.0 has the same fault with largest, so it needs the same treatment, and both comments should say that only the first matching row changes. I leave the comparisons against 1.0 and the size of step alone. A test should pin down tied rows and the accidental match in both directions, checking that exactly one column 0 cell differs afterwards, and that a total of exactly 1.0 still changes nothing.

@@ -307,29 +307,32 @@
             }
         }
 
-        // A total of exactly 1.0 changes nothing. Above it, the column 0 cell of a row whose
-        // column 2 equals smallest is parsed, lowered by step and written back as a string.
+        // A total of exactly 1.0 changes nothing. Above it, the column 0 cell of the first row
+        // whose column 2 equals smallest is parsed, lowered by step and written back as a string;
+        // later rows with the same value stay as they are, so the step is applied only once.
         if (total > 1.0)
         {
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 if (Convert.ToDouble(values[i, 2]) == smallest)
                 {
-                    smallest = Convert.ToDouble(values[i, 0]);
-                    values[i, 0] = (smallest - step).ToString();
+                    double cell = Convert.ToDouble(values[i, 0]);
+                    values[i, 0] = (cell - step).ToString();
+                    break;
                 }
             }
         }
         else if (total < 1.0)
         {
-            // Below 1.0, the column 0 cell of a row whose column 2 equals largest is raised by
-            // step instead.
+            // Below 1.0, the column 0 cell of the first row whose column 2 equals largest is
+            // raised by step instead, again only once.
             for (int i = 0; i < values.GetLength(0); i++)
             {
                 if (Convert.ToDouble(values[i, 2]) == largest)
                 {
-                    largest = Convert.ToDouble(values[i, 0]);
-                    values[i, 0] = (largest + step).ToString();
+                    double cell = Convert.ToDouble(values[i, 0]);
+                    values[i, 0] = (cell + step).ToString();
+                    break;
                 }
             }
         }
